Every save overwrites the data file with no way back, so one bad save or a mistaken Clear followed by Save loses the previous contents for good. Callers should be able to opt in to keeping a copy of the file as it was before each save. The default stays as it is today.

Save serializes the collection to a temporary file in the target's folder. It then copies that file over FilePath with overwrite set to true and deletes the temp file. This protects the target from a half-written serialization. It does nothing once the write succeeds. If a caller runs Clear and then Save, or saves edits they later regret, the earlier file is simply gone. Load only ever reads FilePath, so nothing else in the provider could help recover it.

I want an opt-in switch, a boolean property next to DisplayMember and ValueMember, backed by a private field in the same style as the others. When it is true, Save copies the existing target to FilePath plus ".bak" just before it overwrites the target. I rule out a parameter on Save. Callers use both Save() and Save(true), so a parameter would mean more overloads. A property also lets a derived provider such as ConfigProvider switch backups on once. The suffix is fixed and derived from FilePath rather than the folder, unlike Temp.tmp. That way two data files in one folder get separate backups.

The backup copy runs after serialization to the temp file has succeeded. A serialization failure therefore leaves both the target and the old backup untouched. There is no backup when the target does not exist yet, for example on the first save to a new path. The backup holds only the version before the most recent save that wrote the file, and each such save replaces it. If the backup copy itself throws, the target is not yet overwritten, and UnmarkAsDirty has not run, so the dirty flags stay set as they do for any other failure. Load is unaffected and never reads the backup. The default is false, so existing callers write no extra file.

Take config.xml holding one entity with CategoryList "Saved". A caller calls AddNew and then Save. Today config.xml ends up with two entities and no other file remains. With the switch on, config.xml has two entities and config.xml.bak has the single "Saved" entity. With the switch off, the result is the same as today. A test should cover the .bak contents, its absence when the switch is off, and its absence on a first save to a missing path.

@@ -27,6 +27,7 @@
         private string m_DisplayMember;
         private string m_ValueMember;
         private bool m_ItemsRemoved;
+        private bool m_KeepBackup;
 
         #endregion
 
@@ -68,6 +69,16 @@
         {
             get { return m_ValueMember; }
             set { m_ValueMember = value; }
+        }
+
+        /// <summary>
+        /// When true, Save copies the existing file to FilePath + ".bak" before overwriting it,
+        /// so the previous contents can be recovered. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_KeepBackup; }
+            set { m_KeepBackup = value; }
         }
 
         /// <summary>
@@ -130,6 +141,11 @@
                    File.Delete(tempFile);
                 tmsSerialization.SerializeToFile(Collection, tempFile);
 
+                // The backup is taken only once serializing has succeeded, so a failed save leaves
+                // any earlier backup as it was. There is nothing to back up on a first save.
+                if (KeepBackup && File.Exists(FilePath))
+                    File.Copy(FilePath, FilePath + ".bak", true);
+
                 // The target is overwritten only after serializing to the temp file has finished,
                 // so a failure while serializing leaves the old file as it was.
                 File.Copy(tempFile, FilePath, true);
